Simplify the control-hosting cell renderer without changing what it does. The step that creates or swaps a cell's control nests its cases several levels deep, mixes a local named like the Control type with real type names, and fetches the same host and held control repeatedly. The painting step does the same with the cell and control, and the 13x13 fallback size is written out twice. This makes it hard to see which path a cell takes, and easy to alter one copy and miss another. Sizes, positions, call order, results and exceptions must stay as they are.

The core of this renderer is SyncControl, which has four outcomes: no factory, a first control to create, an existing control to keep, and an existing control to swap. At present all of them live inside one outer test on GetHost(), with a further branch and another null test below that. To learn what happens when there is no factory, I have to read past the whole body to the final cast. Nothing is wrong with the behaviour; the shape just hides it.

The branch condition also says more than it needs to. It tests rendererData for null and then tests that it is not a ControlHolder, but a type test on null is already false, so the first half adds nothing. The other arm then casts to the type that was just tested. A single pattern match covers both the test and the cast, so I put the existing-holder case first and let the creation case follow it.

Early returns suit this method because each outcome ends cleanly. With no host it hands back the existing renderer data. With a holder it updates and returns that holder. Otherwise it asks the factory for a control, and returns either the existing data or the new holder. The local called Control becomes control, which matters in a method where Control is also the declared type of another local a few lines further down.

One detail has to survive: the cast on the way out. If a cell carries renderer data of some other type and there is no host, or the factory returns null, the present code throws an InvalidCastException at the final return. Replacing that with an "as" conversion would look tidier but would quietly turn the exception into a null. I keep the explicit cast on both of those paths. When the data is simply null, both forms return null.

It is tempting to pull the "add to the table and bring to front" steps into one helper shared by creation and swapping. The two paths do not run in the same order, though. Creation brings the control to the front before the holder is stored in the cell, while swapping puts the new control into the holder first and brings it to the front afterwards. A shared helper would have to reorder one of them, and adding or raising a WinForms control can fire events. I would rather leave two short similar sequences than change that order, so I only hold the table in a local for the swap, where it is used twice in a row.

The painting step has the same repetition on a smaller scale. It asks args for the cell again and again and asks the holder for its control four times, inside two nested null tests. Taking the cell once and the held control once reduces this to a single check with an early return. The rectangle is still computed before SyncControl runs, and size, location and bringing to front keep their sequence. The local SerialEdit disappears, which is no loss, since its name says nothing about a control holder.

In ComputeCellBounds the shrink step copies the height into a local used only once, then sets the height and derives the width from it. Assigning a square size directly says what is meant. Take a control of 40x30 in content bounds 20 high: today 30 is greater than 20, so the height becomes 20 and the width then becomes 20. The new lines assign a 20x20 size under the same comparison. A 13x13 control in that row fails the comparison both ways and stays 13x13, and with a height of exactly 20 nothing shrinks either, because the comparison is strict.

The 13x13 size appears both as the initial value of _defaultSize and in the else branch of OnPaintCell. These are the same fact, so I name it once as a static readonly field and use it in both spots. It cannot be a const because Size is a struct. The comment on _defaultSize still holds, since the value is unchanged.

For callers I expect no visible difference. The column class creates this renderer through its parameterless constructor, and nothing here touches how it is constructed or the signatures of the methods I rework.

If tests accompany this, they should pin the paths rather than the shape: a null result from UpdateControl keeps the old control in the holder, a non-null result replaces it in both the table and the holder, a factory that returns null on first paint leaves the renderer data alone, and foreign renderer data without a host still throws. A check that ContentWidth is set only when WordWrap is on and a control is held would cover the painting step.

@@ -23,7 +23,12 @@
     /// Control size used for layout; replaced on each OnPaintCell, and reset to 13x13 when the
     /// column is no ControlColumn.
     /// </summary>
-    private Size _defaultSize = new Size(13, 13);
+    private Size _defaultSize = FallbackSize;
+
+    /// <summary>
+    /// Control size for columns that are no ControlColumn.
+    /// </summary>
+    private static readonly Size FallbackSize = new Size(13, 13);
 
     public ControlCellRenderer() {
     }
@@ -38,12 +43,8 @@
         var row = GetContentBounds();
         var result = new Rectangle(row.Location, GetIconSize());
 
-        var height = result.Height;
-
-        if (height > row.Height) {
-
-            result.Height = row.Height;
-            result.Width = result.Height;
+        if (result.Height > row.Height) {
+            result.Size = new Size(row.Height, row.Height);
         }
 
         switch (vAlignment) {
@@ -77,35 +78,36 @@
     /// </summary>
     protected ControlHolder SyncControl(Cell cell) {
         var rendererData = cell.RendererData;
+        var host = GetHost();
 
-        if (GetHost() != null) {
+        if (host == null)
+            return (ControlHolder)rendererData;
 
-            if (rendererData == null || !(rendererData is ControlHolder)) {
-                var Control = GetHost().GetControl(cell);
-                if (Control != null) {
-                    cell.Row.TableModel.Table.Controls.Add(Control);
+        if (rendererData is ControlHolder holder) {
+            var oldControl = holder.GetControl();
+            var newControl = host.UpdateControl(cell, oldControl);
+            if (newControl != null) {
+                var table = cell.Row.TableModel.Table;
+                table.Controls.Remove(oldControl);
+                table.Controls.Add(newControl);
 
-                    Control.BringToFront();
-                    var newHolder = new ControlHolder(Control);
-                    cell.RendererData = newHolder;
-                    rendererData = newHolder;
-                }
+                holder.SetControl(newControl);
+
+                newControl.BringToFront();
             }
-            else {
-                var holder = (ControlHolder)rendererData;
-                Control oldControl = holder.GetControl();
-                var newControl = GetHost().UpdateControl(cell, holder.GetControl());
-                if (newControl != null) {
-                    cell.Row.TableModel.Table.Controls.Remove(oldControl);
-                    cell.Row.TableModel.Table.Controls.Add(newControl);
+            return holder;
+        }
 
-                    holder.SetControl(newControl);
+        var control = host.GetControl(cell);
+        if (control == null)
+            return (ControlHolder)rendererData;
 
-                    newControl.BringToFront();
-                }
-            }
-        }
-        return (ControlHolder)rendererData;
+        cell.Row.TableModel.Table.Controls.Add(control);
+
+        control.BringToFront();
+        var newHolder = new ControlHolder(control);
+        cell.RendererData = newHolder;
+        return newHolder;
     }
 
     protected Size GetIconSize() {
@@ -128,7 +130,7 @@
             _currentEditor = state.GetControlFactory();
         }
         else {
-            _defaultSize = new Size(13, 13);
+            _defaultSize = FallbackSize;
         }
         base.OnPaintCell(args);
     }
@@ -136,24 +138,24 @@
     protected override void PaintForeground(PaintCellEventArgs args) {
         base.PaintForeground(args);
 
-        if (args.GetCell() == null)
+        var cell = args.GetCell();
+        if (cell == null)
             return;
 
         var imageRectangle = ComputeCellBounds(GetRowAlignment(), GetColumnAlignment());
 
-        var SerialEdit = SyncControl(args.GetCell());
-        if (SerialEdit != null) {
-            // Keep size and location of the hosted control in line with the cell
-            if (SerialEdit.GetControl() != null) {
-                SerialEdit.GetControl().Size = imageRectangle.Size;
-                SerialEdit.GetControl().Location = imageRectangle.Location;
+        var control = SyncControl(cell)?.GetControl();
+        if (control == null)
+            return;
 
-                SerialEdit.GetControl().BringToFront();
+        // Keep size and location of the hosted control in line with the cell
+        control.Size = imageRectangle.Size;
+        control.Location = imageRectangle.Location;
 
-                if (args.GetCell().WordWrap) {
-                    args.GetCell().ContentWidth = imageRectangle.Size.Width;
-                }
-            }
+        control.BringToFront();
+
+        if (cell.WordWrap) {
+            cell.ContentWidth = imageRectangle.Width;
         }
     }
 
